The default-value handling in ParameterBase is harder to read than what it actually does. When an enum type is given, the byte, short, int and six-integer tuple cases each repeat the same ToString call. The set of accepted raw types exists only as scattered switch arms, and the special enum-to-integer rule is buried among them. The initial-value lookup also repeats its null-conditional checks. I want this path to read as a short set of plain rules, with every stored string, exception and fallback kept exactly as it is today.

GetParsedDefaultValue follows three rules. A null default becomes an empty string. Without an enum type, any object is kept as its ToString text. With an enum type, a switch expression lists byte, short, int, Enum and Tuple<int, int, int, int, int, int> as separate arms, and any other value falls to an arm that throws InvalidOperationException with the text "Enum type is defined but default value cannot be parsed properly." Four of those five arms do the same thing: they call ToString on the value they matched. Only the Enum arm differs, because it goes through Convert.ToInt32 so that a member is stored as its integer text and not its name.

That layout makes the one rule that matters, the enum-to-integer conversion, look like just another case. The list of accepted raw types is never written down as a list in code. It is spread over arms that exist only so the value does not reach the throwing default. Adding a type, or just checking which types are allowed, means reading every arm to confirm it really does nothing special.

My plan is to state the rules in order. Null gives empty. An Enum with an enum type gives its integer text. Without an enum type, or with a value whose type is in the accepted set, the result is defaultValue.ToString(). Anything else throws the same exception as before. The accepted set becomes a private static Type array holding byte, short, int and the six-int tuple. A small private predicate checks it with Array.Exists and Type.IsInstanceOfType. IsInstanceOfType matches the way the old type patterns did, so a subclass of the tuple type is still accepted. For byte, short and int, which are sealed, it is an exact match. Array lives in System, which is already imported, so no new using is needed.

I considered collapsing the arms with an or-pattern inside the switch. That would shorten the code, but it still puts the enum rule among the catch-all arms and hides the accepted types inside a pattern. It also depends on a newer language version than the one the file is known to use, since the file only shows switch expressions. A named array with a short explanatory comment states the policy directly, and it does not change what the method accepts.

Order matters for keeping behaviour identical. The Enum check must require enumType != null. Today an enum member passed without an enum type goes through the plain ToString path and is stored as its name, and that must stay so. In the old switch the byte, short and int arms came before the Enum arm, but a boxed enum never matches those patterns, so checking Enum first changes nothing. Convert.ToInt32 is still the call for enums, so an enum whose underlying value does not fit in an int still throws from Convert, as it does now.

Two examples show the results are unchanged. With enumType set to typeof(ParityType) and a member whose underlying value is 2, the old switch reaches the Enum arm and returns "2". The new code takes the enum branch and returns "2". With the same enum type and a long 5L, the old switch reaches the discard arm and throws InvalidOperationException. In the new code the value is not an Enum, the enum type is not null, and long is not in the array, so it reaches the same throw with the same message. A string "0x10" with no enum type gives "0x10" both ways. A Tuple.Create(1, 2, 3, 4, 5, 6) with an enum type gives "(1, 2, 3, 4, 5, 6)" both ways.

GetParameterInitialValue has the same kind of noise on a smaller scale. It evaluates parameter?.DefaultValue and parameter?.MinValue, so null is tested twice in one expression. I will turn it into a block body that returns null straight away for a null parameter, then picks MinValue when DefaultValue is null or whitespace and DefaultValue otherwise. Tracing the old version: a null parameter makes IsNullOrWhiteSpace true and returns parameter?.MinValue, which is null. The new version returns null at the first check. A parameter with DefaultValue "  " and MinValue "3" returns "3" both ways, and one with DefaultValue "7" returns "7" both ways.

The comments need to follow the code. The comment about "only byte, short, int, enum or a six-int tuple" moves to the accepted-type check and points at the array. The comment describing the tuple's stored form stays. The exception documentation on the method is reworded to say the value is neither an enum member nor one of the accepted raw types. The constructor comment about enum defaults being stored as integer text is still accurate, so it stays as it is.

Nothing public changes shape. The constructor signature, GetParameterInitialValue's signature and every property stay the same, and the new field and predicate are private. Existing callers that build parameters with integer, string or enum defaults, or call GetParameterInitialValue with null, get the same strings as before.

Tests should pin down each rule separately. An enum member with an enum type gives its integer text. An enum member without one gives its name. byte, short and int defaults with an enum type give their plain text. A six-int tuple gives "(1, 2, 3, 4, 5, 6)". A long or string default with an enum type throws InvalidOperationException with the current message. On the lookup side, a null parameter gives null and a whitespace DefaultValue falls back to MinValue.

@@ -95,43 +95,60 @@
         }
 
         /// <summary>
+        /// Raw default value types that are kept as their own text when an enum type is given.
+        /// Enum members are handled separately and stored as their integer text.
+        /// </summary>
+        private static readonly Type[] EnumDefaultValueTypes =
+        {
+            typeof(byte),
+            typeof(short),
+            typeof(int),
+            typeof(Tuple<int, int, int, int, int, int>),
+        };
+
+        /// <summary>
         /// Parses the default value based on type
         /// </summary>
         /// <param name="defaultValue">The raw default value can be expected bool, int, flag, etc</param>
         /// <param name="enumType">A flag to determine whether enumeration values is expected</param>
         /// <returns>The default sentinel value</returns>
-        /// <exception cref="InvalidOperationException">Expected an enum type, but cannot read the defaultValue whether it's byte, short, int, enum or a six-integer tuple</exception>
+        /// <exception cref="InvalidOperationException">Expected an enum type, but the defaultValue is neither an enum member nor one of the accepted raw types (byte, short, int or a six-integer tuple)</exception>
         private static string GetParsedDefaultValue(object defaultValue, Type enumType = null)
         {
             // An empty default lets GetParameterInitialValue fall back to MinValue.
             if (defaultValue == null)
                 return string.Empty;
 
-            // Without an enum type, any object is accepted and kept as its ToString text.
-            if (enumType == null)
+            // With an enum type, an enum member is stored as its integer text rather than its name.
+            if (enumType != null && defaultValue is Enum enumValue)
+                return Convert.ToInt32(enumValue).ToString();
+
+            // Without an enum type, any object is accepted and kept as its ToString text. With one,
+            // only the raw types in EnumDefaultValueTypes are accepted; anything else, such as long
+            // or string, throws. A tuple is stored as "(1, 2, 3, 4, 5, 6)".
+            if (enumType == null || IsEnumDefaultValueType(defaultValue))
                 return defaultValue.ToString();
 
-            // With an enum type, only byte, short, int, enum or a six-int tuple are accepted;
-            // anything else, such as long or string, throws. A tuple is stored as "(1, 2, 3, 4, 5,
-            // 6)".
-            return defaultValue switch
-            {
-                byte byteValue => byteValue.ToString(),
-                short shortValue => shortValue.ToString(),
-                int intValue => intValue.ToString(),
-                Enum enumValue => Convert.ToInt32(enumValue).ToString(), // Converts Enum to integer
+            throw new InvalidOperationException(
+                "Enum type is defined but default value cannot be parsed properly."
+            );
+        }
 
-                Tuple<int, int, int, int, int, int> value => value.ToString(),
-                _ => throw new InvalidOperationException(
-                    "Enum type is defined but default value cannot be parsed properly."
-                ),
-            };
-        }
+        /// <summary>Checks whether a raw default value may be used alongside an enum type</summary>
+        /// <param name="value">The non-null raw default value</param>
+        /// <returns>True when the value is one of the accepted raw types</returns>
+        private static bool IsEnumDefaultValueType(object value) =>
+            Array.Exists(EnumDefaultValueTypes, type => type.IsInstanceOfType(value));
 
         /// <summary>Returns initial text for a textbox/combobox based on available values</summary>
         /// <param name="parameter">Actual parameter to check if there's a default value or min value</param>
         /// <returns>The string value of the default or min value</returns>
-        public static string GetParameterInitialValue(IParameter parameter) =>
-            !string.IsNullOrWhiteSpace(parameter?.DefaultValue) ? parameter.DefaultValue : parameter?.MinValue;
+        public static string GetParameterInitialValue(IParameter parameter)
+        {
+            if (parameter == null)
+                return null;
+
+            return string.IsNullOrWhiteSpace(parameter.DefaultValue) ? parameter.MinValue : parameter.DefaultValue;
+        }
     }
 }
